A boss volley fires each missile in the list exactly once and then stops. A longer barrage means duplicating missiles and fire points in the prefab. Designers want to repeat the same missiles for a set number of rounds, with an optional extra pause between rounds. The default must still be a single round that behaves exactly as today.

There is also a related fault. Missile animations only advance for indices below the current shot index, so a volley that starts again freezes missiles that are still growing. Started animations must always run to completion.

Today a volley is driven by three pieces of state: shootStart, shootIdx and currInterval. OnShootStart sets currInterval to one shootInterval and resets shootIdx to 0. FixedUpdate counts currInterval down. Each time it reaches zero, it adds the interval back and calls OnShootMoveNext. That method bumps shootIdx, begins the scale animation of missile shootIdx - 1, and reports the matching fire point to the handler. Once shootIdx reaches shootMissiles.Length it calls OnShootEnd. A volley is therefore always exactly one pass over the array. The only way to fire more shots is to author more missiles and fire points.

The animation side is tied to the same counter. UpdateAnim returns early while shootIdx is 0. Otherwise it loops i from 0 to shootIdx - 1 and updates each item that is not IsDone. That works for one clean pass, but it couples two unrelated things: which missiles have been fired, and where the volley cursor currently sits. When OnShootStart runs again, shootIdx drops to 0. Until the next shot, no item is updated at all. After that, only the items below the new cursor move.

Take three missiles with missilesAnimWaitTime 0.2 and missilesAnimExecuteTime 0.5. If a volley is cut short by BossShootEnd after two shots and a new BossShootEffect arrives, the second missile sits at whatever partial scale it had reached. It stays there until the new volley gets back to it. That contradicts the header's promise that started animations keep running to completion.

Repeating rounds makes this coupling fatal rather than cosmetic. To cycle through the same missiles I have to send the cursor back to 0 at the end of each round. With the current loop, every missile still growing from the previous round would stall the moment the cursor wraps. So the repeat feature and the freeze fix are really one change: animation progress has to belong to the item itself, not to the volley cursor.

I give SkillAnimEffectiveItem an mActive flag that Begin sets, and an IsActive query. UpdateAnim then walks the whole animItems array and updates every item that is active and not done. The flag is needed, not just convenient. An item that was never begun is in WAIT with mWaitTime and mAnimTime both 0. If it were updated, it would flip to EFFECT on its first step and then report IsDone, since mRunningTime would already be at least the zero mAnimTime. The loop bound of shootIdx used to prevent that implicitly, and IsActive now prevents it explicitly. IsDone keeps its meaning, and its comment about never-begun items remains true.

I considered keeping the old loop and adding a second "highest index fired" counter that never resets. It would mean two counters describing one fact. A per-item flag is simpler and matches how the item already owns its state and running time.

For the rounds themselves I add a public shootRounds defaulting to 1, and a public roundInterval defaulting to 0, next to the other inspector fields. A private roundIdx counts completed rounds and is reset in OnShootStart alongside shootIdx. In OnShootMoveNext I first capture the index being fired. Then I advance the cursor, begin that item, and report its fire point. When the cursor reaches shootMissiles.Length, roundIdx increases. If it has reached the round count, OnShootEnd runs as before. Otherwise the cursor goes back to 0 and roundInterval is added to currInterval, so the gap before the next round's first shot is shootInterval plus roundInterval.

Adding to currInterval, rather than assigning it, keeps the overshoot behaviour the FixedUpdate comment describes. At that point currInterval has just had shootInterval added back, so the pause simply stacks on top. A shootRounds of zero or less is read through Mathf.Max(1, shootRounds), so it still fires one round. A misconfigured inspector value should not silently fire zero shots after the start event, or loop forever. Mathf is part of UnityEngine, which the file already imports.

Here is an example with the defaults: three missiles, shootInterval 0.1, fixed steps of 0.02, shootRounds 1. Present and new code both fire roughly every fifth step, as the existing comment describes. Both end the volley on the third shot, with each fired missile growing from zero to its origin scale. The handler receives the three fire points in array order. Nothing about the default path changes apart from which items UpdateAnim visits. With shootRounds 1 the cursor never wraps, so the set of active items equals the set below shootIdx, except in the restart case that this change is meant to fix.

Now take the same setup with shootRounds 2 and roundInterval 0.3. Present code has no such fields and stops after three shots. New code fires missiles 0, 1, 2, waits about 0.1 + 0.3 seconds, then fires 0, 1, 2 again, and ends after the sixth shot. The handler sees six OnShootEffectiveEvent calls with fire points 0, 1, 2, 0, 1, 2. When missile 0 fires the second time, Begin resets its scale to zero and restarts its wait. If shootInterval times the number of missiles is shorter than wait plus grow time, a missile is restarted before it finishes. That is the natural meaning of firing the same missile again, and I leave it that way rather than queueing shots.

OnShootEnd is unchanged. BossShootEnd still stops the cursor immediately, in any round, and active items keep animating until done. The FixedUpdate ordering also stays: a shot is begun before UpdateAnim runs in the same step, so a fresh item still gets its first dt immediately, exactly as before.

The header comment needs rewording. It says the volley ends after the last missile, but now it ends after the last missile of the last round. The two inline comments in UpdateAnim describe the old cursor-bound loop and have to be replaced. The comment in OnShootMoveNext about firePoints being read with the same index is still accurate and stays. Nothing outside the file needs to change: the public fields keep their names and defaults, and existing code that just adds and fetches the component behaves the same.

A test should cover several things. With two rounds, the handler receives shootRounds × shootMissiles.Length events in array order, repeated. The pause between rounds lengthens the gap only at the wrap. shootRounds of 0 behaves like 1. A missile still growing when a new BossShootEffect arrives keeps scaling on the following fixed steps instead of holding its partial scale. Finally, an item never fired keeps its authored localScale untouched.

@@ -2,8 +2,10 @@
  * Plays a timed volley for a boss shot. Calling OnSkillAnimEffective with BossShootEffect starts a
  * countdown in FixedUpdate that fires one missile per shootInterval, in array order. Each shot
  * restarts that missile's scale animation from zero and tells the parent UnitHandler which fire
- * point was used. The volley ends after the last missile or on BossShootEnd, and animations
- * already started keep running to completion.
+ * point was used. After the last missile the volley starts over from the first one until
+ * shootRounds rounds have been fired, waiting roundInterval extra between rounds. The volley ends
+ * after the last missile of the last round or on BossShootEnd, and animations already started
+ * keep running to completion, even when a new volley or round begins.
  */
 using UnityEngine;
 using System;
@@ -25,12 +27,20 @@
 
     //发射的时间间隔
     public float shootInterval = 0.1f;
+
+    //一次发射要重复的轮数，每轮按数组顺序射完全部 shootMissiles，小于 1 时按 1 处理
+    public int shootRounds = 1;
+
+    //两轮之间在 shootInterval 之外额外等待的时间
+    public float roundInterval = 0f;
     //发射开始的标记
     private bool shootStart;
     //发射物下次取下标
     private int shootIdx;
     //发射的时间计数器
     private float currInterval;
+    //已经射完的轮数
+    private int roundIdx;
     /// <summary>
     /// Found in Start among this object's parents, and every shot needs it.
     /// </summary>
@@ -73,16 +83,12 @@
     //刷新每个缩放比例动画的播放
     void UpdateAnim(float dt)
     {
-        // Before the first shot no item has started, so nothing is updated.
-        if (shootIdx <= 0)
-        {
-            return;
-        }
-
-		// Only missiles already fired are animated, and finished ones are skipped.
-		for (int i = 0; i < shootIdx; i++) {
+        // Every missile fired at least once is animated, whatever round the volley is in or
+        // whether a new volley has started, and finished ones are skipped. Missiles never fired
+        // stay inactive and keep their authored scale.
+		for (int i = 0; i < animItems.Length; i++) {
 			SkillAnimEffectiveItem item = animItems [i];
-			if (!item.IsDone ()) {
+			if (item.IsActive () && !item.IsDone ()) {
 				item.Update (dt);
 			}
 		}
@@ -103,22 +109,35 @@
 
     void OnShootMoveNext()
     {
+        int idx = this.shootIdx;
         this.shootIdx += 1;
 
 
         //一个实体比例动画结束
         //发射下个物体
-        SkillAnimEffectiveItem item = animItems[shootIdx - 1];
+        SkillAnimEffectiveItem item = animItems[idx];
         item.Begin(this.missilesAnimWaitTime, this.missilesAnimExecuteTime);
         // firePoints must be at least as long as shootMissiles, because both arrays are read with
         // the same index.
-        handler.OnShootEffectiveEvent( this.firePoints[shootIdx-1].gameObject);
+        handler.OnShootEffectiveEvent( this.firePoints[idx].gameObject);
 
 
         if (this.shootIdx >= this.shootMissiles.Length)
         {
-            //最后一个射物射完了，发射结束了
-            this.OnShootEnd();
+            //这一轮的最后一个射物射完了
+            this.roundIdx += 1;
+            if (this.roundIdx >= Mathf.Max(1, this.shootRounds))
+            {
+                //最后一轮也射完了，发射结束了
+                this.OnShootEnd();
+            }
+            else
+            {
+                // Start the next round from the first missile. The extra pause stacks on the
+                // interval already added back, so overshoot is still kept.
+                this.shootIdx = 0;
+                this.currInterval += this.roundInterval;
+            }
         }
     }
 
@@ -130,6 +149,7 @@
 
         //初始化，选择从第几个开始的比例动画执行
         this.shootIdx = 0;
+        this.roundIdx = 0;
 
     }
 
@@ -165,6 +185,11 @@
     /// </summary>
     private int mState = ItemType.WAIT;
 
+    /// <summary>
+    /// Set by the first Begin. Items that were never fired are not updated.
+    /// </summary>
+    private bool mActive;
+
     public SkillAnimEffectiveItem(Transform transform)
     {
         shootMissile = transform;
@@ -177,7 +202,13 @@
         mAnimTime = animTime;
         mRunningTime = 0;
         mState = ItemType.WAIT;
+        mActive = true;
         shootMissile.localScale = Vector3.zero;
+    }
+
+    public bool IsActive()
+    {
+        return mActive;
     }
 
     //动画刷新
